The drawn-item check compares only the start of each item, so a numeric label check passes when the label shows a longer number. "label  Coin :  1" also matches a label showing 12, and "Score :  6" matches 60. A score or coin count that is double-counted or never reset would go unnoticed. Numeric checks should fail on longer numbers, and the coin test should confirm both the running count and the reset after a reload.

Drawn answers whether any entry in GUI.drawn from the last OnGUI pass starts with the given text. Matching on a prefix is deliberate: the drawn entries probably carry more after the part the tests name, so an exact comparison is not an option. Most items are words such as "texture gameover" or "button mute", and there a prefix is harmless. The score, coin and countdown labels end in a number, though, and a prefix cannot tell where that number stops. For a label drawn as "label  Coin :  12", the check Drawn("label  Coin :  1") is true today. Drawn("label  Score :  6") is likewise satisfied by a score of 60 or 61. So the HUD and game-over assertions prove only that the real value begins with the expected digits.

The fix belongs in Drawn itself, because every numeric assertion goes through it. When the item ends in a digit, the entry must either end right there or continue with something other than a digit. With that rule, "label  Coin :  12" no longer matches "label  Coin :  1", while "label  Coin :  1" followed by a space, a bracket or nothing still does. Items ending in a letter keep exact prefix behaviour. That matters because I do not want "button pause" or "texture gameover" to depend on what follows them, and it keeps every non-numeric check as it is. One alternative is a second helper used only for numbers, but the existing numeric assertions in the countdown and coin tests would then have to be rewritten to use it. Any future label check could also still pick the loose one by mistake. A countdown label such as " 00 : 44" also ends in a digit, so it gets the same protection against a longer value.

Edge cases: the label "button pause1" ends in a digit and is drawn as itself, so it still matches. A decimal such as "6.0" after "Score :  6" continues with a dot and still matches, which is acceptable because the scores are whole points. The index after the prefix is read only when the entry is longer than the item, so there is no out-of-range read.

The coin test also checks the label only after the first pickup. After the second coin it ought to show "Coin : 2", but no assertion checks the label there. So I split the second run. After the second coin, the test asserts that the coin label reads 2 and no longer reads 1. After the reload and one more coin, it asserts the labels are back to one coin and one coin's points, which pins down that loading the scene resets the counters. The stored high score check stays as it is: it must remain at two coins' worth. I only reword its comment, since the labels are now checked along the way.

A further check could cover the two-digit score after two coins. I leave it out because its spacing is not shown anywhere in these assertions. The single-digit labels are the ones whose layout the tests already fix.

@@ -66,9 +66,12 @@
     private static string Coins(int count) => string.Join(";", Enumerable.Repeat("coin", count));
     private static GameObject Find(string name) => GameObject.scene.Find(o => o.name == name);
     /// <summary>
-    /// Matched by prefix, and only against the last frame's OnGUI pass.
+    /// Matched by prefix, and only against the last frame's OnGUI pass. An item that ends in a
+    /// digit must not be followed by another digit, so "label  Coin :  1" does not match a label
+    /// showing 12; items ending in anything else match by prefix alone.
     /// </summary>
-    private static bool Drawn(string item) => GUI.drawn.Any(d => d.StartsWith(item));
+    private static bool Drawn(string item) => GUI.drawn.Any(d => d.StartsWith(item)
+        && (d.Length == item.Length || !char.IsDigit(item[^1]) || !char.IsDigit(d[item.Length])));
     private static string[] Lines(string printed) => printed.Split(Environment.NewLine);
 
     [Theory]
@@ -195,9 +198,13 @@
         // The picked coin is gone after the frame and the next one is still there.
         Assert.True(Find("coin1") is null && Find("coin2") is not null && Find("coinsound").activeSelf);
         Assert.True(Drawn($"label  Score :  {points}") && Drawn("label  Coin :  1"));
-        // Two coins in the first run, then one after reloading: the stored high score stays at two
+        // A second coin in the first run: the coin label moves on to 2 and no longer shows 1.
+        Do("coin; frames 1");
+        Assert.True(Drawn("label  Coin :  2") && !Drawn("label  Coin :  1"));
+        // One coin after reloading: the labels start over, and the stored high score stays at two
         // coins' worth.
-        Do($"coin; frames 1; load {scene}; coin; frames 1");
+        Do($"load {scene}; coin; frames 1");
+        Assert.True(Drawn($"label  Score :  {points}") && Drawn("label  Coin :  1"));
         Assert.Equal(2 * points, PlayerPrefs.GetInt(key));
     }
 
